The due-inspection list adapter repeats itself in two places. The sort logic writes out the ascending and descending branch for every sort key, and the default branch is a verbatim copy of the student-name case. The row colouring sets the background, then may overwrite it for open rooms, and a comment is needed to explain that. Adding a sort key or changing a colour rule means editing several near-identical lines and getting them all right. The sorting and colouring should each be stated once and read plainly. What users see must not change: same order and same colours for every row.

`PopulateRooms` gets the due rooms from an `IRoomProvider` and switches on `orderBy`. Each of the three named cases, plus the default, has the same shape. It tests `sortDirection == SortDirection.Asc` and calls either `OrderBy` or `OrderByDescending` with the same key selector, then `ToList()`. The only thing that differs between branches is the key: `StudentName`, `DisplayOrder` or `Block`. The default branch is a character-for-character copy of the `StudentName` case, so the student-name sort exists twice.

The asc/desc choice is therefore written four times. Someone adding a new `SortOrder` value has to copy the whole ternary again and could easily swap `OrderBy` and `OrderByDescending` in one branch. Nothing would catch that except looking at the list on a device.

I want the direction handled in exactly one place and each case reduced to naming its key. A small private generic helper does this. It takes the source sequence, a `Func<Room, TKey>` and the `SortDirection`, and returns the sorted `List<Room>`.

Keeping it generic in `TKey` matters. I considered a single `Func<Room, object>` selector so the switch could just pick a lambda and sort once after it. That would box `DisplayOrder` and push string and number comparison through the non-generic comparer. It probably sorts the same way, but it is a needless change in how keys are compared. With `TKey` inferred per call, each sort uses the same `Comparer<TKey>.Default` that `OrderBy` uses today.

The helper takes `IEnumerable<Room>`. `dueRooms` is already used with the LINQ-to-objects `OrderBy` and `ToList`, so the provider probably returns an in-memory list or sequence. Passing it through `IEnumerable<Room>` keeps the same evaluation. The helper is static because it touches no adapter state.

With the helper in place, the `StudentName` case and the default collapse into one default branch. It keeps a comment saying that student name is both the explicit choice and the fallback for an unknown order. `Room` and `Block` keep their own cases. The existing note that room order uses `DisplayOrder` rather than the room name stays beside the `Room` case, because that is still the non-obvious part.

Dropping the explicit `case SortOrder.StudentName` changes no outcome, since it and the default did the same thing. Every value of `SortOrder` still maps to the same key and direction as before. For example, with `orderBy` set to `SortOrder.Block` and `sortDirection` set to `SortDirection.Desc`, the old code runs `dueRooms.OrderByDescending(x => x.Block).ToList()`. The new code calls the helper with `x => x.Block` and `Desc`, which runs that same expression. `rooms` ends up with the same elements in the same order.

The second duplication is in `GetView`. The method first picks red for overdue, white for even positions or light grey for odd ones, and calls `SetBackgroundColor`. Then, if `room.IsOpen`, it calls `SetBackgroundColor` again with green. The comment above that second `if` exists only because the order of the two blocks carries meaning: open beats overdue because it runs later. That is awkward. The precedence is implicit in statement order, and the background can be set twice for one row.

I want a single function that decides the colour and states the precedence directly. It checks open first and returns green, then overdue and returns red, and otherwise alternates by `position % 2`. `GetView` then makes one `SetBackgroundColor` call with the result.

The rule is now readable from top to bottom, so the comment about "runs after the overdue check" would be false and has to go. I move its content into the new method's summary, which says an open room is green even when it is also overdue. The colour values `Color.Rgb(186, 224, 112)`, `Color.Rgb(217, 67, 79)`, `Color.White` and `Color.Rgb(239, 239, 239)` stay exactly as they are.

Checking the cases against the old lines:

- A room that is open and overdue at position 3: the old code sets red, then overwrites it with green. The new code returns green on the first check. Same final colour.
- An overdue room that is not open at position 0: red in both.
- A room that is neither, at position 2: `2 % 2 == 0`, so white in both. At position 5 it is light grey in both.
- An open room that is not overdue at position 4: the old code sets white and then green; the new code returns green.

The only runtime difference is that open rooms no longer have their background set twice, which nobody can observe.

Nothing outside these two methods needs to move. The public surface is untouched. The constructor signature that `Main` calls with a filter, `GetSortOrder()` and the direction stays the same, and so do `Count`, `GetItem`, `GetItemId` and `GetItemAtPosition`, which `Main` uses to fetch the tapped room. The class summary still holds, because filtering and sorting still happen once at construction. `System` is already imported for `Func`, and `Android.Graphics` for `Color`, so no new using is needed.

A test of this adapter would be worth pinning down on two fronts. For sorting: for each `SortOrder` value and both directions, `GetItemAtPosition` over the whole list returns rooms in the expected key order. An out-of-range `SortOrder` cast should give the same order as `StudentName`. For colouring: test the four combinations of `IsOpen` and `IsOverDue`, each at an even and an odd position. The key case is that open and overdue together gives green. Because the colour choice becomes a pure static function of the room and position, it can be asserted without inflating a view, which the old inline code did not allow.

@@ -69,27 +69,30 @@
             studentId.SetText(room.StudentId, TextView.BufferType.Normal);
             roomName.SetText(room.Name, TextView.BufferType.Normal);
             blockTextView.SetText(room.Block, TextView.BufferType.Normal);
+            view.SetBackgroundColor(GetBackgroundColor(room, position));
+
+            return view;
+        }
+
+        /// <summary>
+        ///     Pick the background colour of a row. An open room is green even when it is also
+        ///     overdue, an overdue room is red, and the rest alternate white and light grey.
+        /// </summary>
+        /// <param name="room">The room shown in the row.</param>
+        /// <param name="position">The position of the row in the list.</param>
+        private static Color GetBackgroundColor(Room room, int position)
+        {
+            if (room.IsOpen)
+            {
+                return Color.Rgb(186, 224, 112);
+            }
+
             if (room.IsOverDue)
             {
-                view.SetBackgroundColor(Color.Rgb(217, 67, 79));
-            }
-            else if (position % 2 == 0)
-            {
-                view.SetBackgroundColor(Color.White);
-            }
-            else
-            {
-                view.SetBackgroundColor(Color.Rgb(239, 239, 239));
+                return Color.Rgb(217, 67, 79);
             }
 
-            // This runs after the overdue check, so an open room shows green even when it is also
-            // overdue.
-            if (room.IsOpen)
-            {
-                view.SetBackgroundColor(Color.Rgb(186, 224, 112));
-            }
-
-            return view;
+            return position % 2 == 0 ? Color.White : Color.Rgb(239, 239, 239);
         }
 
         /// <summary>
@@ -105,21 +108,30 @@
 
             switch (orderBy)
             {
-                case SortOrder.StudentName:
-                    rooms = sortDirection == SortDirection.Asc ? dueRooms.OrderBy(x => x.StudentName).ToList() : dueRooms.OrderByDescending(x => x.StudentName).ToList();
-                    break;
                 case SortOrder.Room:
                     // Room order uses DisplayOrder rather than the room name.
-                    rooms = sortDirection == SortDirection.Asc ? dueRooms.OrderBy(x => x.DisplayOrder).ToList() : dueRooms.OrderByDescending(x => x.DisplayOrder).ToList();
+                    rooms = Sort(dueRooms, x => x.DisplayOrder, sortDirection);
                     break;
                 case SortOrder.Block:
-                    rooms = sortDirection == SortDirection.Asc ? dueRooms.OrderBy(x => x.Block).ToList() : dueRooms.OrderByDescending(x => x.Block).ToList();
+                    rooms = Sort(dueRooms, x => x.Block, sortDirection);
                     break;
-                // An unknown sort order falls back to sorting by student name.
+                // Student name, and any unknown sort order, sorts by student name.
                 default:
-                    rooms = sortDirection == SortDirection.Asc ? dueRooms.OrderBy(x => x.StudentName).ToList() : dueRooms.OrderByDescending(x => x.StudentName).ToList();
+                    rooms = Sort(dueRooms, x => x.StudentName, sortDirection);
                     break;
             }
         }
+
+        /// <summary>
+        ///     Sort the rooms by a key in the given direction.
+        /// </summary>
+        /// <param name="source">The rooms to sort.</param>
+        /// <param name="keySelector">The key to sort by.</param>
+        /// <param name="sortDirection">The way to sort</param>
+        private static List<Room> Sort<TKey>(IEnumerable<Room> source, Func<Room, TKey> keySelector,
+                                             SortDirection sortDirection)
+        {
+            return sortDirection == SortDirection.Asc ? source.OrderBy(keySelector).ToList() : source.OrderByDescending(keySelector).ToList();
+        }
     }
 }
